Every custom toast shown through the activity helpers stays on screen for the long duration, because the shared toast's duration is fixed in one place. A quick confirmation such as "saved" lingers as long as an error message, and a caller has no way to ask for a shorter toast. The helpers should let the caller choose the toast duration for the title/subtitle form, for the operation-response form and for the toggle helper. Every existing call that does not choose a duration must keep showing the long toast exactly as it does today.

The static ShowToast that takes an activity, a title, a subtitle and a success flag does all the toast work. It inflates the success or error layout, fills in the text views, and creates the shared _toast from the application context if there is none yet. Then it sets gravity to Top, sets Duration to ToastLength.Long and shows the toast. The other toast entry points all end up in that method: the Exception and OperationResponse overloads, the protected instance shortcuts, and ToggleToast. Because the duration is a literal inside that one method, no caller can influence it. That is the whole gap.

The comment above those settings says each call resets gravity, duration and view. That stays true. The only difference is where the duration value comes from.

I could make the duration an optional parameter on the existing signature, but I prefer overloads. An optional parameter changes the compiled signature of a public static method, and any assembly built against the four-argument form would have to be rebuilt. So I keep ShowToast(Activity, string, string, Boolean) exactly as it is to callers, and its body becomes a one-line delegation to a new five-argument form that takes a ToastLength and passes ToastLength.Long. The existing body moves into that new form, and the fixed assignment becomes _toast.Duration = duration. Taking Android's own ToastLength avoids a separate enum or a raw millisecond value, which Toast would not honour anyway.

ToggleToast gets the same treatment. The four-argument form delegates with ToastLength.Long, and the new five-argument form holds the current logic. Its final ShowToast call now passes the duration along. The removal logic in front of it is unchanged: it reads WindowVisibility and calls RemoveToast. A short toast simply leaves the screen sooner, and after that a toggle replaces it instead of hiding it, which is what the existing comment already describes for a toast that is no longer visible.

The OperationResponse path is where a shorter toast is most useful, because a successful response usually carries a brief confirmation. So I add a static ShowToast(Activity, OperationResponse, ToastLength) that forwards Message, an empty subtitle and Success with the given duration. I also add protected instance shortcuts for the response form and the title/subtitle form, following the file's habit of pairing most static helpers with an instance method that passes this. I leave the Exception overload alone, since errors should stay long.

Overload resolution needs a check. The new static forms take an Activity first, while the protected ones start with OperationResponse or string, so no call can match two of them equally well. Inside ToggleToast the unqualified ShowToast call with five arguments can only match the new static form. The existing four-argument call inside the Exception overload still binds to the unchanged four-argument method. The CarregarImagem pair already mixes static and instance methods with the same name in this class, so the pattern compiles here.

Two examples show the effect. Today, ShowToast(ctx, "Salvo", null, true) leaves the shared toast with Duration Long and only the title view made visible, and that call gives the same result afterwards. With the new form, ShowToast(ctx, "Salvo", null, true, ToastLength.Short) shows the same success layout at the top of the screen with Duration Short. If ShowToast(ctx, response, ToastLength.Short) follows it while the toast is still reused, the response's message replaces the view and the duration stays Short. A later plain ShowToast(ctx, response) sets it back to Long, because every call writes the duration.

A test should pin down three things. The four-argument ShowToast and ToggleToast still leave the returned toast with ToastLength.Long. The five-argument forms set exactly the duration passed in. After a short toast, a plain call restores Long on the shared instance. Nothing outside the toast region needs to change, and the float and date extraction helpers are not touched.

@@ -259,6 +259,14 @@
 		#region TOAST
 
 		public static Toast ShowToast(Activity ctx, string sTitulo, string sSubTitulo, Boolean bSuccess) {
+			return ShowToast (ctx, sTitulo, sSubTitulo, bSuccess, ToastLength.Long);
+		}
+
+		/// <summary>
+		/// Same as the overload without duration, but lets the caller choose how long the toast
+		/// stays on screen. The overloads without duration pass ToastLength.Long.
+		/// </summary>
+		public static Toast ShowToast(Activity ctx, string sTitulo, string sSubTitulo, Boolean bSuccess, ToastLength duration) {
 			// Get our layout inflater
 			var inflater = ctx.LayoutInflater;
 
@@ -290,7 +298,8 @@
 			// Each call resets gravity, duration and view, so the reused toast shows only the
 			// latest content.
 			_toast.SetGravity (GravityFlags.Top, 0, 0);              
-			_toast.Duration = ToastLength.Long;
+			// The duration comes from the caller; overloads without it ask for ToastLength.Long.
+			_toast.Duration = duration;
 			_toast.View = layout;
 			_toast.Show ();
 			return _toast;
@@ -307,6 +316,10 @@
 			return _toast != null && _toast.View.WindowVisibility.Equals(ViewStates.Visible);
 		}
 		public static void ToggleToast(Activity ctx, string sTitulo, string sSubTitulo, Boolean bSuccess) {
+			ToggleToast (ctx, sTitulo, sSubTitulo, bSuccess, ToastLength.Long);
+		}
+
+		public static void ToggleToast(Activity ctx, string sTitulo, string sSubTitulo, Boolean bSuccess, ToastLength duration) {
 			// A visible toast is removed and nothing new is shown. A toast no longer visible is
 			// removed and replaced, and with no toast a new one is shown. Calling this twice while
 			// the first toast is on screen shows it, then hides it.
@@ -319,7 +332,7 @@
 					return;
 			} 
 
-			ShowToast (ctx, sTitulo, sSubTitulo, bSuccess);	
+			ShowToast (ctx, sTitulo, sSubTitulo, bSuccess, duration);
 		}
 
 		public static void ShowToast(Activity ctx, System.Exception excError) {
@@ -338,8 +351,20 @@
 			MLActivity.ShowToast (this, operationResponse);
 		}
 
+		public static void ShowToast(Activity ctx, OperationResponse operationResponse, ToastLength duration) {
+			ShowToast (ctx, operationResponse.Message, string.Empty, operationResponse.Success, duration);
+		}
+
+		protected void ShowToast(OperationResponse operationResponse, ToastLength duration) {
+			MLActivity.ShowToast (this, operationResponse, duration);
+		}
+
 		protected void ShowToast(string sTitulo, string sSubTitulo, Boolean bSuccess) {
 			MLActivity.ShowToast (this, sTitulo, sSubTitulo, bSuccess);
+		}
+
+		protected void ShowToast(string sTitulo, string sSubTitulo, Boolean bSuccess, ToastLength duration) {
+			MLActivity.ShowToast (this, sTitulo, sSubTitulo, bSuccess, duration);
 		}
 		#endregion
 
